The example drives the handler manager for exactly one call to OnAnimatorMove and then exits. That shows the handler loop once, but it never shows what the example is really about across time: an animator calls OnAnimatorMove every frame, and the handler list written by Construct has to stay readable natively on each of those calls. Add an optional command-line argument that sets how many frames to simulate. With no argument, the output must stay exactly as it is today. A bad value should be reported instead of silently ignored.

Right now Main takes no parameters. The last thing it does is call manager.OnAnimatorMove() once. The native definition behind that call reads the list pointer at self plus handlersOffset and dispatches each handler through il2cpp_object_get_virtual_method. Because there is only one call, the output can only show that the pointer stored by Construct survives until the next call. It cannot show that the pointer stays valid, or that the FootIk implementation keeps being picked, across repeated calls. That repetition is exactly how a game animator uses the method, so it is what the demo should be able to show.

I will give Main a string array parameter and read an optional frame count from its first element. I will name the parameter commandLine rather than args. Every NativeHost.Define lambda in this method already uses args as its second parameter, and reusing that name for Main's parameter would collide with those lambda parameters. The default is one frame, so running the example without arguments goes through the same single call and prints the same lines as today.

If an argument is given and is not a positive whole number, Main prints a message that quotes the argument and returns. It does this before any native definition is made. I prefer this to falling back to one frame, because a silent fallback would make "0" or "abc" look like they worked. The check relies on int.TryParse setting frames to zero when parsing fails. The frames < 1 test therefore covers both an unparsable value and a non-positive one, so the condition needs only one branch.

The FootIk definition gets a counter captured by its lambda. It is incremented on every call, and the existing "FootIk handler moved by root motion" line is left unchanged. After the loop, the counter is compared with the frame count in a summary line. That makes the native dispatch observable as a number: one handler over N frames should move N times. The final call becomes a loop from 1 to frames. It prints a "Frame i of N:" heading before each OnAnimatorMove call, but only when more than one frame is asked for. The summary line is also limited to the multi-frame case. This keeps the default output identical, and it keeps the stored-handlers line and the resolution line before the loop unchanged.

Two examples. With no arguments, the output today is the resolution line, "Handlers stored natively: 1", and one "FootIk handler moved by root motion". Under the new lines it is exactly the same, because frames stays 1 and both extra prints are skipped. With the argument "3", today's program ignores it and prints the same three lines. Under the new lines it prints "Frame 1 of 3:" followed by the FootIk line, then the same pair for frames 2 and 3, and then "FootIk handler moved 3 times over 3 frames". With "0" or "x", the new program prints "Frame count must be a positive whole number, got '0'." (or 'x') and stops before touching the container.

The header comment says the program "calls OnAnimatorMove" and that one manager method "reads it back". Both statements need to mention the repeated, per-frame read so they are not misleading. The comment on the FootIk list cast still holds, since the loop dispatches on that same pointer every frame. Nothing outside this method calls Main, so changing its signature has no other effect.

A test should pin down three things. With no arguments the output is byte-for-byte the same as before. With N greater than one there are exactly N FootIk lines, and the summary reports N moves over N frames. Zero, negative and non-numeric arguments produce the error line and nothing from the container or the manager. A very large N only makes the run longer, because each frame re-reads the same native list and allocates nothing new per frame apart from managed wrappers: the List wrapper and a wrapper for each handler inside the handler definition, plus the frame heading string.

@@ -1,9 +1,11 @@
 /*
  * Defines native behaviour for a few game and container methods through NativeHost, then drives
  * them only through the generated wrappers. It resolves a FootIk object from a DiContainer, stores
- * it in a handler list on an AnimatorMoveHandlerManager and calls OnAnimatorMove. The two manager
- * methods share the _handlers field offset: one writes the list pointer and the other reads it
- * back. Every definition is made before the wrappers that reach it are called.
+ * it in a handler list on an AnimatorMoveHandlerManager and calls OnAnimatorMove once per simulated
+ * animator frame: one frame by default, or as many as the first command-line argument asks for.
+ * The two manager methods share the _handlers field offset: one writes the list pointer and the
+ * other reads it back on every frame. Every definition is made before the wrappers that reach it
+ * are called.
  */
 using System;
 using StandIn;
@@ -12,8 +14,16 @@
 
 internal static unsafe class Program
 {
-    private static void Main()
+    private static void Main(string[] commandLine)
     {
+        // Number of animator frames to simulate. Without an argument the manager moves once; a
+        // value that is not a positive whole number is reported before anything native is set up.
+        int frames = 1;
+        if (commandLine.Length > 0 && (!int.TryParse(commandLine[0], out frames) || frames < 1))
+        {
+            Console.WriteLine($"Frame count must be a positive whole number, got '{commandLine[0]}'.");
+            return;
+        }
         // The host's part: what the game's native code does for the methods this program calls.
         IntPtr managerClass = Il2CppClassPointerStore<AnimatorMoveHandlerManager>.NativeClassPtr;
         // Byte offset of _handlers inside a native manager object; both manager methods defined
@@ -36,8 +46,11 @@
             return IntPtr.Zero;
         });
         IntPtr footIk = IL2CPP.GetIl2CppClass("Game.dll", "Game", "FootIk");
+        // Counts how often the native dispatch reached FootIk, to compare with the frames run.
+        int footIkMoves = 0;
         NativeHost.Define(IL2CPP.GetIl2CppMethodByToken(footIk, 100665441), (self, args) =>
         {
+            footIkMoves++;
             Console.WriteLine("FootIk handler moved by root motion");
             return IntPtr.Zero;
         });
@@ -59,6 +72,14 @@
         handlerList.Add(resolved.Cast<IAnimatorMoveHandler>());
         manager.Construct(handlerList);
         Console.WriteLine($"Handlers stored natively: {manager._handlers.Count}");
-        manager.OnAnimatorMove();
+        // An animator calls OnAnimatorMove every frame; each call reads _handlers back natively.
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            if (frames > 1)
+                Console.WriteLine($"Frame {frame} of {frames}:");
+            manager.OnAnimatorMove();
+        }
+        if (frames > 1)
+            Console.WriteLine($"FootIk handler moved {footIkMoves} times over {frames} frames");
     }
 }
